The numeric column converter builds control IDs by gluing DataField straight onto "Label" or "RadNumericTextBox". Field names are often not valid control IDs. A field called "Unit Price", "Price ($)" or "2010" gives markup with IDs like "Unit PriceLabel" or "2010Label". Those templates fail to parse when the page or designer loads them.

Generated IDs should always be valid server control IDs, derived in a predictable way from the field name. Ordinary names like "Amount" must come out exactly as they do today. The data binding must still name the field exactly as DataField gives it, so values keep resolving.

Today GetTemplateMarkup writes an ID attribute only when DataField is non-empty. The view template gets DataField followed by "Label", and the edit template gets DataField followed by the tag name, "RadNumericTextBox". The same raw DataField string then goes into the Eval or Bind expression. Nothing in between checks whether the string can serve as an ID. DataField is a data-source name and follows the data source's rules: a column can contain spaces, punctuation or dots, or start with a digit. A server control ID cannot. It has to start with a letter or underscore and contain only letters, digits and underscores. So for many real tables and views the converter produces markup that cannot be parsed back.

The ID and the binding have different jobs, and only the ID needs changing. The Eval and Bind expressions must keep the exact DataField text, because DataBinder looks the value up by that name. "Unit Price" must stay "Unit Price" there, and a dotted path like "Order.Amount" must keep its dot so it still walks the nested property. So I will clean a copy of the field name for the ID prefix only, and leave the binding untouched.

The cleaning rule is to go through the field character by character. A letter, digit or underscore is kept, and anything else becomes an underscore. If the result starts with a digit, an underscore goes in front. I use char.IsLetterOrDigit rather than an ASCII range so that field names with accented or other non-Latin letters keep their readable form instead of turning into a row of underscores. IsLetterOrDigit counts only letters and decimal digits, so after replacement the first character is a letter, a decimal digit or an underscore. Checking char.IsDigit on it is then enough to decide whether a leading underscore is needed. The replacement character goes into a private constant so the rule is written down in one place.

I considered dropping invalid characters instead of replacing them, and collapsing runs of them into one underscore. Dropping would join words ("Unit Price" into "UnitPrice") and makes collisions more likely. Collapsing hides how many characters were there. One underscore per character is the simplest rule to explain and to predict when someone later needs to look the control up with FindControl. Two different fields can still map to the same ID, such as "A B" and "A_B". That is rare in one grid, and avoiding it would mean tracking IDs across columns, which this converter does not see. I leave that alone.

Some examples. For DataField "Amount" the present code writes ID="AmountLabel" with Text='<%# Eval("Amount") %>' in view mode, and ID="AmountRadNumericTextBox" with DbValue='<%# Bind("Amount") %>' in edit mode. The new code writes exactly the same, because every character is already valid and the first is a letter. For "Unit Price" the present code writes ID="Unit PriceLabel", which the parser rejects. The new code writes ID="Unit_PriceLabel" and still Eval("Unit Price"). For "2010" the present code gives ID="2010RadNumericTextBox" in edit mode. The new code gives ID="_2010RadNumericTextBox" with Bind("2010"). For "Price ($)" each of the space, parentheses and dollar sign becomes an underscore, giving "Price____Label".

The cleaned prefix is computed once, right inside the non-empty check, and both branches use it. That keeps the two IDs consistent with each other: the view and edit IDs always share the same base and differ only by suffix, as they do today. The helper is static and private. It depends only on its argument, and no other file needs it; the only caller creates the converter and lets the base class drive the markup.

The helper reads the first character of its result, so it relies on the field being non-empty. The call sits inside the existing Length check, so that holds. I do not change how an empty or null DataField is treated. The existing comment already says the check requires a non-null DataField, and that behaviour stays as it is.

Several comments have to follow the change. The comment in the view branch currently says the ID is the field plus "Label". It now needs to say the cleaned field, and that the Eval expression uses the unchanged name. The file header describes what the converter writes, so it gains a sentence on how IDs are derived. The place where the shared field name is appended to the binding deserves a short note that the name is deliberately raw there, so nobody later "fixes" it to use the cleaned ID base. The edit-branch comment that gives AmountRadNumericTextBox as an example stays true.

Nothing else in the markup moves. The prefix and tag name choice, runat, the Type attribute from NumericType in edit mode, and the closing tag are all untouched. The Text and DbValue attribute names are also unchanged, and so is their order in the output.

Tests should check the following. "Amount" gives byte-for-byte the same markup as before in both modes. A field with a space gives underscores in the ID but the original name in Eval and Bind. A field starting with a digit gets exactly one leading underscore. A field starting with an underscore gets none added. A dotted field keeps its dot in the binding but not in the ID. A field with a non-Latin letter keeps that letter in the ID.

@@ -2,7 +2,9 @@
  * Builds template markup for a numeric column: an asp:Label with one-way Eval in view mode, and a
  * RadNumericTextBox with the telerik prefix in edit mode, bound two-way through DbValue. The ID
  * and binding are written only when DataField is non-empty. The edit box also gets a Type
- * attribute taken from the column's NumericType.
+ * attribute taken from the column's NumericType. Control IDs are derived from DataField with
+ * every character that is not a letter, digit or underscore replaced by an underscore, and with a
+ * leading underscore when the field starts with a digit; the binding keeps the field name as is.
  */
 namespace SelleZo.Rad.Web.Design 
 {
@@ -12,6 +14,11 @@
 
     public class NumericColumnConverter : BoundColumnConverter
     {
+        #region Constants
+        // Stands in for every DataField character that may not appear in a server control ID.
+        private const char IdReplacementChar = '_';
+        #endregion // Constants
+
         #region Constructors
         public NumericColumnConverter(GridNumericColumn column)
         :base(column)
@@ -47,24 +54,31 @@
             // control. This length check requires DataField to be non-null.
             if (fieldName.Length != 0)
             {
+                // The ID is built from a cleaned copy of the field, since names such as
+                // "Unit Price" or "2010" are legal data fields but not legal control IDs.
+                string idBase = GetControlIdBase(fieldName);
+
                 if (!isEditTemplate)
                 {
                     markupBuilder.Append(" ID=\"");
-                    markupBuilder.Append(fieldName + "Label");
+                    markupBuilder.Append(idBase + "Label");
                     markupBuilder.Append("\"");
-                    // The view ID is the field plus "Label", e.g. Amount gives AmountLabel. The
-                    // Eval expression is finished below using the shared field name.
+                    // The view ID is the cleaned field plus "Label", e.g. Amount gives AmountLabel
+                    // and Unit Price gives Unit_PriceLabel. The Eval expression is finished below
+                    // using the unchanged field name.
                     markupBuilder.Append(" Text='<%# Eval(\"");
                 }
                 else
                 {
                     markupBuilder.Append(" ID=\"");
-                    markupBuilder.Append(fieldName + tagName);
+                    markupBuilder.Append(idBase + tagName);
                     markupBuilder.Append("\"");
                     // In edit mode DbValue, not Text, carries the bound value, and the ID is e.g.
                     // AmountRadNumericTextBox.
                     markupBuilder.Append(" DbValue='<%# Bind(\"");
                 }
+                // The binding names the field exactly as DataField gives it, not the cleaned ID
+                // base, so the data source still resolves it.
                 markupBuilder.Append(fieldName);
                 markupBuilder.Append("\"");
                 markupBuilder.Append(") %>'");
@@ -85,6 +99,36 @@
         }
         #endregion // Overrides
 
+        #region Helpers
+        // Turns a non-empty DataField into a string that can start a server control ID: every
+        // character that is not a letter, digit or underscore becomes IdReplacementChar, and a
+        // leading digit gets IdReplacementChar put in front of it.
+        private static string GetControlIdBase(string fieldName)
+        {
+            StringBuilder idBuilder = new StringBuilder(fieldName.Length + 1);
+
+            foreach (char c in fieldName)
+            {
+                if (IsIdCharacter(c))
+                    idBuilder.Append(c);
+                else
+                    idBuilder.Append(IdReplacementChar);
+            }
+
+            // After replacement the first character is a letter, a digit or an underscore, and
+            // only a digit is not allowed to start an ID.
+            if (char.IsDigit(idBuilder[0]))
+                idBuilder.Insert(0, IdReplacementChar);
+
+            return idBuilder.ToString();
+        }
+
+        private static bool IsIdCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+        #endregion // Helpers
+
         #region Properties
         protected GridNumericColumn NumericColumn
         {
